Writing a snapshot back into an object gives no sign when some recorded parameters have no counterpart there, for example because the object's structure has changed since the snapshot was taken. Those values are simply lost. Callers should be able to ask, without changing the object, which recorded parameters it lacks, so they can warn or stop before applying an incomplete setup. Applying a snapshot must keep working as it does now.

Give checks only that the graph is not null and that its full type name equals the snapshot's Type. It then walks the graph in write mode and throws away the two tables that the walk fills. The method returns nothing, so a caller cannot tell a complete restore from a partial one. A matching root type does not guarantee matching contents, since nested parts can probably differ between two instances of the same type. The information needed to notice this is already in those discarded tables; nobody compares it with what the snapshot recorded.

I want a separate query, FindMissingParameters, rather than a result from Give. By the time Give could report anything, the graph would already be half overwritten, and the point is to let the caller decide beforehand. Leaving Give void also keeps its signature intact for everyone who calls it. The query runs the same walk with the write flag false and uses fresh tables, so the parameters should keep their values. The cost is a second walk for callers who check and then apply, which seems acceptable for a setup operation.

Both methods need the same preconditions, because a comparison against a different type makes no sense. I move the two checks into a private CheckGraph and call it from both. Give keeps the same exception types, the same parameter name, the same message and the same order of checks, and the new method fails in the same way.

Not every recorded path is a parameter: an element has a path and an id but should have no entry in IdToValue. Only paths whose id has a value are of interest, so the others are skipped. A parameter recorded with a null value still counts, which is why I use ContainsKey instead of comparing the value with null. On the graph's side the path must also lead to something with a value, since an element found under the same path could not take one. Suppose PathToId maps "Gain" to 2, "Offset" to 3 and "Filter" to 4, while IdToValue holds "5" for 2 and "7" for 3. If the graph has only "Gain", Give today returns normally and the "7" disappears unnoticed. The new method returns a list holding just "Offset"; "Filter" is left out because it has no value. If the graph has both parameters, the list is empty.

The result is sorted, because Hashtable order is arbitrary and callers will probably show the list. One limit remains: an object reachable through several paths counts as present under each of them, so the method reports absence and not conflicting values. Tests should pin down the empty result for a matching graph, one missing parameter, a missing parameter whose recorded value is null, an element standing where a parameter was recorded, unchanged parameter values after the call, and the two exceptions from both methods.

@@ -78,16 +78,47 @@
 
     public void Give(object graph)
     {
-      if (graph == null)
-        throw new ArgumentNullException("graph");
-      if (graph.GetType().FullName != this.Type)
-        throw new ArgumentException(string.Format("Cannot apply recorded from a \"{0}\" instance to a \"{1}\" instance.", Type, graph.GetType().FullName), "graph");
+      CheckGraph(graph);
 
       // The walk fills these tables but they are then discarded. In write mode, only the parameter
       // values on graph change.
       Hashtable pathToId = new Hashtable();
       Hashtable idToValue = new Hashtable();
       Recurse(0, "", graph, pathToId, idToValue, new ObjectIDGenerator(), true);
+    }
+
+    /// <summary>
+    /// Returns the sorted paths of all recorded parameters that <paramref name="graph"/> does
+    /// not have, so that <see cref="Give"/> could not apply their values. The graph is not changed.
+    /// </summary>
+    public ArrayList FindMissingParameters(object graph)
+    {
+      CheckGraph(graph);
+
+      Hashtable pathToId = new Hashtable();
+      Hashtable idToValue = new Hashtable();
+      Recurse(0, "", graph, pathToId, idToValue, new ObjectIDGenerator(), false);
+
+      ArrayList result = new ArrayList();
+      foreach (string path in PathToId.Keys)
+      {
+        // Only parameters have a value entry, which may be null. Recorded elements have none.
+        if (!IdToValue.ContainsKey(PathToId[path]))
+          continue;
+        // An element found under the same path cannot take the value either.
+        if (!pathToId.ContainsKey(path) || !idToValue.ContainsKey(pathToId[path]))
+          result.Add(path);
+      }
+      result.Sort();
+      return result;
+    }
+
+    private void CheckGraph(object graph)
+    {
+      if (graph == null)
+        throw new ArgumentNullException("graph");
+      if (graph.GetType().FullName != this.Type)
+        throw new ArgumentException(string.Format("Cannot apply recorded from a \"{0}\" instance to a \"{1}\" instance.", Type, graph.GetType().FullName), "graph");
     }
 
     private void Recurse(int level, string directory, object graph, Hashtable pathToId, Hashtable idToValue, ObjectIDGenerator idGenerator, bool write)
